The band along the bottom of GradientPanel is fragile while Animated is true. Each timer tick paints it straight onto the screen in several overlapping pieces, so it can flicker, and its peak and edges depend on small pixel corrections. A tick also throws when the panel has collapsed to zero width, and painting throws at a client height of two pixels. The band should move smoothly, keep the same shape while it wraps, and survive both sizes. Its size, colours and speed should stay as they are. It is acceptable for Paint handlers to run on animation steps.

The strip has two paint paths today. OnPaint draws it after the upper gradient, while OnAniTimerTick calls CreateGraphics, sets a clip and calls PaintBottomGradient directly on the control. The second path bypasses the buffer that OnPaint draws into, so every fill shows on screen as soon as it happens. PaintBottomGradient issues four or five fills per call, and some of them overlap. An animated band is therefore visibly assembled piece by piece, which is a classic source of flicker.

The two paths also use different graphics settings. OnPaint sets SmoothingMode.AntiAlias before the strip is drawn, whereas the Graphics from CreateGraphics keeps its default mode. The same strip can therefore come out slightly different depending on who asked for it. Translucent band colours are worse: a tick draws over the previous frame without clearing it, so the colours build up from tick to tick.

The geometry is the other half of the problem. The method keeps separate rectangles for the rising half, the falling half, two blank runs and a copy of each half for wrapping at the edges. It then widens firstRect by 3, widens secondRect by 2, moves secondRect left by 1 and widens the blank run by 1. The existing comment says that the widening is there to keep the colour smooth. Those corrections hide seams between separate brushes, and they are not applied to the wrapped copies.

There is also a real failure. Take a borderless panel whose width has become 0 while it is animated. The tick moves the position from 0 to 5, sees that 5 is greater than 0, and resets it to 0. In PaintBottomGradient bandWidth is 0, so the condition that the position is at most bandWidth holds and rect4.Width becomes 0. The LinearGradientBrush constructor rejects a rectangle with zero width, so an ArgumentException escapes from the timer handler.

OnPaint has a related weak spot. It subtracts _BottomGradientHeight, which is 2, from the client height and always builds a brush for the result. With a client height of 2, upperRectangle.Height is 0 and that constructor throws as well. There is simply no upper area to fill at that size, so the right behaviour is to skip the upper gradient and still draw the strip.

For the geometry I want one brush instead of four. A LinearGradientBrush can carry a ColorBlend with the band-start colour at both ends and the band-end colour in the middle, and WrapMode.Tile repeats it endlessly. If the brush is exactly as wide as the client area, translating it by the position minus half that width puts the peak on _AniPosistion. The part that runs off one edge then appears at the other without any extra rectangle.

The blend positions come from the existing bandWidth, so its rounding and its size stay as they are. I divide it by bottomRect.Width to get a fraction, and place the band from 0.5 minus that fraction to 0.5 plus it. bandWidth is derived from the control's Width, which is larger than the client width when the panel has a border. On an extremely narrow bordered panel the fraction could therefore exceed one half, so I cap it at 0.5 to keep the positions in order between 0 and 1.

A width of 200 with the position at 180 shows the wrap at the right edge. Today bandWidth is 60, the rising half spans 120 to 180 before its widening, and rect2 repeats the falling half from -20 to 40. With the single brush the fraction is 0.3, the stops are 0, 0.2, 0.5, 0.8 and 1, and the shift is 80. At x = 0 the colour is a third of the way from the peak back to the band-start colour, which is what rect2 gives there now. At x = 40 the stop 0.8 is reached, so the blank run begins at the same place.

The left edge behaves the same way. With the position at 20, today rect4 covers 160 to 220 and the blank run covers 80 to 160. The new shift is -80, so one repeat of the brush starts at -80 and the next at 120. Their peaks fall at 20 and 220, and the second rise starts at 160. The only difference is in the pixel corrections: the rising half is currently stretched to 63 pixels in the main copy but stays at 60 in the wrapped one, and now it is 60 in both.

For the redraw I prefer invalidating only the strip to keeping CreateGraphics and drawing with fewer fills. One fill would reduce the flicker, but it would still leave two paths with different settings and accumulating translucent colours. Invalidation sends every frame through OnPaint on a fresh background. It also deals with the collapsed panel, because an empty client area gives Windows nothing to paint, and the tick itself no longer creates any brush.

Going through OnPaint must not mean filling the upper gradient fifty times a second. I therefore test whether e.ClipRectangle intersects upperRectangle before building the background brush. The strip starts exactly where the upper rectangle ends, and IntersectsWith treats touching rectangles as separate, so a tick on its own skips that work. The same test is false for an upper rectangle of zero height, which covers the two-pixel case without a second condition. If Windows merges a tick with a larger invalid area, the clip rectangle grows and the upper gradient is filled as usual.

The strip should also stop inheriting AntiAlias from OnPaint. Its edges lie on whole pixels, so antialiasing has nothing useful to do there and may blend the edge rows with whatever is underneath. That would matter now, because a full paint has the upper gradient next to the strip while a strip-only paint does not. Setting SmoothingMode.None in PaintBottomGradient matches what the tick uses today and makes both kinds of paint agree. The strip is the last thing that OnPaint draws, so nothing after it is affected.

One consequence is visible outside the class. base.OnPaint raises the Paint event, so a subscriber now probably runs for most ticks, with a clip limited to the strip. Frames can also be merged when the UI thread is busy, because invalidations are combined. The position still advances by 5 on every tick, so the band keeps its pace and only skips a picture. The comments on the tick and on the strip method, as well as the file's opening description, have to describe this new flow.

A test should render a 200-pixel-wide borderless panel to a bitmap and check the strip: the band-end colour around the middle, and the band-start colour near both edges. Another should call OnPaint through a subclass with a clip limited to the strip, and verify that the area above stays untouched. A client height of 2 should paint without an exception, and an animated panel of zero width should survive several ticks. For the wrap, a panel narrowed while animated is worth checking too, since the repeating brush still shows a whole band even if the position briefly lies past the right edge.

@@ -2,7 +2,8 @@
  * Paints a panel with a horizontal two-colour gradient and, along its bottom edge, a thin strip
  * carrying a band that can slide from left to right. OnPaint fills the area above the strip and
  * then calls PaintBottomGradient, which places the band around the shared position field. Setting
- * Animated to true starts a timer whose ticks advance that position and redraw only the strip.
+ * Animated to true starts a timer whose ticks advance that position and invalidate only the strip,
+ * which OnPaint then repaints without filling the area above it.
  * Setting it to false disposes the timer and recentres the band.
  */
 using System;
@@ -61,13 +62,12 @@
 			{
 				_AniPosistion = 0;
 			}
-			// Draws straight onto the control instead of invalidating, so a tick repaints only the
-			// strip and leaves the upper gradient alone.
-			using (Graphics graphics = CreateGraphics())
-			{
-				graphics.SetClip(ClientRectangle);
-				PaintBottomGradient(graphics);
-			}
+			// Only the strip is invalidated, so OnPaint redraws it through the double buffer and
+			// skips the upper gradient.
+			Rectangle strip = ClientRectangle;
+			strip.Y = strip.Bottom - _BottomGradientHeight;
+			strip.Height = _BottomGradientHeight;
+			Invalidate(strip);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -76,20 +76,25 @@
 			Graphics graphics = e.Graphics;
 			Rectangle upperRectangle = ClientRectangle;
 			upperRectangle.Height -= _BottomGradientHeight;
-			LinearGradientBrush backgroundBrush = new LinearGradientBrush(upperRectangle, _GradientStartColor, _GradientEndColor, LinearGradientMode.Horizontal);
-			backgroundBrush.GammaCorrection = true;
-			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			graphics.FillRectangle(backgroundBrush, upperRectangle);
-			backgroundBrush.Dispose();
+			// False when a tick invalidated just the strip, and when the panel is too low to have
+			// an area above the strip.
+			if (e.ClipRectangle.IntersectsWith(upperRectangle))
+			{
+				LinearGradientBrush backgroundBrush = new LinearGradientBrush(upperRectangle, _GradientStartColor, _GradientEndColor, LinearGradientMode.Horizontal);
+				backgroundBrush.GammaCorrection = true;
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.FillRectangle(backgroundBrush, upperRectangle);
+				backgroundBrush.Dispose();
+			}
 
 			this.PaintBottomGradient(graphics);
 		}
 
 		/// <summary>
-		/// Lays out the strip as a rising gradient of bandWidth ending at the position, a falling
-		/// gradient of bandWidth starting there, and the solid band-start colour elsewhere. When
-		/// half the band runs past an edge, the cut-off part is drawn again at the opposite edge so
-		/// the band appears to wrap.
+		/// Fills the strip with one repeating gradient as wide as the client area. The band reaches
+		/// bandWidth to either side of its peak, and the rest is the solid band-start colour. The
+		/// gradient is shifted so the peak lies on the position, and because it repeats, a band
+		/// that runs past one edge continues at the opposite edge.
 		/// </summary>
 		private void PaintBottomGradient(Graphics g)
 		{
@@ -100,80 +105,25 @@
 			// bandWidth of 60.
 			float bandWidth = (float)Math.Round(30 * multiplier);
 
-			RectangleF firstRect = bottomRect;
-			RectangleF secondRect = bottomRect;
-			RectangleF rect3 = bottomRect;
-			RectangleF blankFirstRect = bottomRect;
-			RectangleF rect2 = bottomRect;
-			RectangleF rect4 = bottomRect;
-			firstRect.Width = bandWidth;
-			firstRect.X = _AniPosistion - firstRect.Width;
-			secondRect.X = bottomRect.X + _AniPosistion;
-			secondRect.Width = bandWidth;
-			blankFirstRect.Width = _AniPosistion - bandWidth;
-			rect3.X = _AniPosistion + bandWidth;
-			rect3.Width = bottomRect.Width - (_AniPosistion + bandWidth);
-			bool startOverLap = false;
-			// The falling half passes the right edge, so it is redrawn from a negative X to let
-			// its overflow show at the left; with width 200, position 180 and band 60, rect2 spans
-			// -20..40 and the blank run shrinks to 40..120.
-			if (_AniPosistion + bandWidth > bottomRect.Width)
-			{
-				rect2.X = -(bottomRect.Width - _AniPosistion);
-				rect2.Width = bandWidth;
-
-				startOverLap = true;
-
-				blankFirstRect.X = rect2.X + bandWidth;
-				blankFirstRect.Width -= rect2.X + bandWidth;
-			}
-			bool endOverlap = false;
-			// The rising half starts left of 0, so it is redrawn at the right edge; with width
-			// 200, position 20 and band 60, firstRect spans -40..20, rect4 spans 160..220, and the
-			// blank run after the falling half becomes 80..160.
-			if (_AniPosistion <= bandWidth)
-			{
-				endOverlap = true;
-				rect4.X = bottomRect.Width - bandWidth + _AniPosistion;
-				rect4.Width = bandWidth;
-
-				rect3.X = secondRect.X + bandWidth;
-				rect3.Width = rect4.X - rect3.X;
-			}
-
-			firstRect.Width += 3; // in order to keep the color smooth
-			secondRect.Width += 2;
-			secondRect.X -= 1;
-
-			// Angle 0 runs each brush left to right, and the reversed colour pairs put the band
-			// end colour at the peak on both sides.
-			Brush firstBrush = new LinearGradientBrush(firstRect, _GradientBandStartColor, _GradientBandEndColor, 0, true);
-			Brush secondBrush = new LinearGradientBrush(secondRect, _GradientBandEndColor, _GradientBandStartColor, 0, true);
-			Brush thirdBrush = new LinearGradientBrush(rect4, _GradientBandStartColor, _GradientBandEndColor, 0, true);
-			Brush fourthBrush = new LinearGradientBrush(rect2, _GradientBandEndColor, _GradientBandStartColor, 0, true);
-			g.FillRectangle(firstBrush, firstRect);
-			g.FillRectangle(secondBrush, secondRect);
-			blankFirstRect.Width += 1;
-			using (Brush blankBrush = new SolidBrush(_GradientBandStartColor))
-			{
-				g.FillRectangle(blankBrush, blankFirstRect);
-				g.FillRectangle(blankBrush, rect3);
-			}
-
-			if (startOverLap)
-			{
-				g.FillRectangle(fourthBrush, rect2);
-			}
-
-			if (endOverlap)
-			{
-				g.FillRectangle(thirdBrush, rect4);
-			}
-
-			firstBrush.Dispose();
-			secondBrush.Dispose();
-			thirdBrush.Dispose();
-			fourthBrush.Dispose();
+			// Half the band as a fraction of the strip: 0.3 for width 200 and band 60. The cap
+			// keeps the blend positions in order on very narrow panels with a border.
+			float bandFraction = Math.Min(0.5f, bandWidth / bottomRect.Width);
+			ColorBlend bandBlend = new ColorBlend()
+			{
+				Colors = new Color[] { _GradientBandStartColor, _GradientBandStartColor, _GradientBandEndColor, _GradientBandStartColor, _GradientBandStartColor },
+				Positions = new float[] { 0f, 0.5f - bandFraction, 0.5f, 0.5f + bandFraction, 1f }
+			};
+
+			// The strip lies on whole pixels, so antialiasing could only blur its edges.
+			g.SmoothingMode = SmoothingMode.None;
+			using (LinearGradientBrush bandBrush = new LinearGradientBrush(bottomRect, _GradientBandStartColor, _GradientBandEndColor, LinearGradientMode.Horizontal))
+			{
+				bandBrush.InterpolationColors = bandBlend;
+				bandBrush.WrapMode = WrapMode.Tile;
+				// Unshifted, the peak is in the middle of the strip.
+				bandBrush.TranslateTransform(_AniPosistion - bottomRect.Width / 2, 0);
+				g.FillRectangle(bandBrush, bottomRect);
+			}
 		}
 
 		public Color GradientStartColor
